The VAT export tests only check the history table for the January monthly run. The quarterly run and the March run, which has one unmapped code, never check that their history row holds the right period and error count. Nothing checks that the errors button is enabled when there are errors, or that a second run in the same dossier adds its own row. The tests should pin down, for every VAT run shape, the period and error count stored in the history and how the errors button follows that count.

Today the monthly January test does three things after `Valider`. It checks the declaration values, it checks that `btnErreurs` is disabled and the year and history controls are enabled, and it reads the single `Historique` row, expecting "01/01/2020 - 31/01/2020" with 0L errors. The theory covers two more shapes: type 2 over April to June, which gives `TVA_DECT/2`, and type 1 over March, which gives `TVA_DECM/3` with one error. It checks only the declaration key, the disabled errors button in the no-error case, and for the error case the content and title of the errors dialog. The history file is never opened there, so a run that stored the wrong period text or a zero error count after reporting an error would pass.

There is a second gap in the error branch. It calls `Click("btnErreurs", ...)` with a wait condition and inspects what the dialog shows. It never asserts that the button was enabled before the click. The no-error branch asserts `Enabled` is false, so the rule that the button follows the error count is checked on only one side.

The theory is the natural home for the history check, because it already carries `_debut`, `_fin` and `_errors`. The expected row follows from those values. Periode is `_debut + " - " + _fin`, the same shape as the January literal, and NombreErreurs is `(long)_errors`, matching the `0L` the January test already compares against. I reuse the exact `OpenMDB`/`Select`/`Single` form of the monthly test, so the comparison works the same way against an `object[]`. I considered a separate fact per shape, but that would copy the open, period and validate steps for no gain.

For the quarter case, `_debut` "01/04/2020", `_fin` "30/06/2020" and `_errors` 0 give an expected row of "01/04/2020 - 30/06/2020" with 0L. The March case gives "01/03/2020 - 31/03/2020" with 1L. Before this change both runs passed whatever the history held. After it, a wrong period format or an error count that was not written makes them fail.

I also add January as a third inline case: type 1, "01/01/2020" to "31/01/2020", `TVA_DECM/1`, 0 errors. That data is already pinned by the monthly fact, which reads `Declarations()["TVA_DECM/1"]` and a zero-error history row. So the case adds no new assumption about the fixtures, and it gives the theory a monthly case without errors next to the monthly case with one. I do not add quarters or months whose fixture data I cannot rely on. A first-quarter run would include March and so probably the unmapped V08 code, and the message wording "pour ce type" makes it unclear whether that code counts as an error for the quarterly type.

In the error branch I assert that `btnErreurs` is enabled just before the click. That makes the button state a two-sided check driven by `_errors`. The existing comment about the no-error branch stays true. I add one line above the new assertion so the two branches read symmetrically.

The last piece is a fact for two runs in one dossier. It opens type 1, validates January, then sets March with `Periodes` and validates again. A `Historique` table behind a history button should collect one row per run. A single-row assertion, as the current tests use, cannot tell an appended row from an overwritten one. I order the query by Periode. The two texts start "01/01/2020" and "01/03/2020" and sort as strings in run order, so the check does not depend on the database's natural row order. The expected rows are ("01/01/2020 - 31/01/2020", 0L) and then ("01/03/2020 - 31/03/2020", 1L). After the March run the errors button should be enabled, since the last run had an error. This probably matches how the form resets its state at the start of each run, which is why the controls are re-enabled after each run. The fact will show it if not.

The file header describes what the tests cover, and the theory's summary lists its cases. Both need a sentence each: the header should say every run leaves a history row with its period and error count that also drives the errors button, and the summary should mention the January case and the history check. `Enumerable.ToList` comes from `System.Linq`, which the file already imports, so no new using is needed. Every call I make (`Open`, `Periodes`, `Valider`, `Get<Button>`, `HistoFile`, `CConnexion.OpenMDB`, `CConnexion.Select`) is already used in this file in the same way.

No existing assertion is loosened or dropped. The monthly fact stays as it is. The theory keeps its declaration-key, dialog-message and title checks and only gains checks. The test names other code might refer to stay unchanged, and the new fact only adds a name.

@@ -1,6 +1,8 @@
 /*
  * Tests of the VAT export, driven like the annual-accounts tests but with category 2. The type
  * picks a monthly or quarterly return, and the chosen period fixes the declaration's Period value.
+ * Every run leaves one history row with its period and its error count, and that count also
+ * decides whether the errors button is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,12 @@
 
     /// <summary>
     /// Type 2 over April to June gives TVA_DECT in period 2, and type 1 over March gives TVA_DECM
-    /// in period 3 with one unmapped code.
+    /// in period 3 with one unmapped code. Type 1 over January gives TVA_DECM in period 1 without
+    /// errors. Each run's history row holds its period and its number of errors.
     /// </summary>
     [Theory]
     [InlineData(2, "01/04/2020", "30/06/2020", "TVA_DECT/2", 0)]
+    [InlineData(1, "01/01/2020", "31/01/2020", "TVA_DECM/1", 0)]
     [InlineData(1, "01/03/2020", "31/03/2020", "TVA_DECM/3", 1)]
     public void PeriodIsTheMonthOrQuarterAndUnmappedCodesAreErrors(int _idtype, String _debut, String _fin,
                                                                   String _declaration, int _errors)
@@ -56,6 +60,10 @@
         myDossier.Valider();
 
         Assert.Equal(_declaration, myDossier.Declarations().Keys.Single());
+        // The history row records the chosen period and the number of errors of the run.
+        using (var myConnection = CConnexion.OpenMDB(myDossier.HistoFile))
+          Assert.Equal(new object[] { _debut + " - " + _fin, (long)_errors }, CConnexion.Select(myConnection,
+            "SELECT Periode, NombreErreurs FROM Historique").Single());
         // myErrors starts empty, not null, so Click waits until the handler has filled it.
         String[] myErrors = new String[0];
         String sTitre = null;
@@ -67,6 +75,8 @@
         // Without errors no dialog can open, so only the disabled button is checked.
         if (_errors > 0)
         {
+          // With errors the button is enabled and its dialog lists them.
+          Assert.True(myDossier.Get<Button>("btnErreurs").Enabled);
           myDossier.Click("btnErreurs", () => myErrors.Length > 0);
           Assert.Equal("Code TVA V08 (base 100,00, taxe 8,00) : aucune rubrique eCDF pour ce type.", myErrors.Single());
           // The dialog title carries the declaration type of the run.
@@ -76,5 +86,31 @@
           Assert.False(myDossier.Get<Button>("btnErreurs").Enabled);
       }
     }
+
+    [Fact]
+    public void EachRunAddsItsOwnHistoryRow()
+    {
+      using (CDossier myDossier = new CDossier())
+      {
+        // Two monthly runs in the same dossier: January without errors, then March with the
+        // unmapped V08 code.
+        myDossier.Open(1, 2, 1);
+        myDossier.Periodes(2020, "01/01/2020", "31/01/2020");
+        myDossier.Valider();
+        myDossier.Periodes(2020, "01/03/2020", "31/03/2020");
+        myDossier.Valider();
+
+        using (var myConnection = CConnexion.OpenMDB(myDossier.HistoFile))
+        {
+          var myRows = CConnexion.Select(myConnection,
+            "SELECT Periode, NombreErreurs FROM Historique ORDER BY Periode").ToList();
+          Assert.Equal(2, myRows.Count);
+          Assert.Equal(new object[] { "01/01/2020 - 31/01/2020", 0L }, myRows[0]);
+          Assert.Equal(new object[] { "01/03/2020 - 31/03/2020", 1L }, myRows[1]);
+        }
+        // The errors button follows the last run, which had one error.
+        Assert.True(myDossier.Get<Button>("btnErreurs").Enabled);
+      }
+    }
   }
 }
